Swing energy refills every frame in play mode, including while the spider is swinging and draining it. Drain and refill work against each other the whole time, and the meter starts to climb again the instant a swing ends. Designers want to tune a short pause after energy has been spent, before refilling begins, so that swinging costs more. The pause should be set per spider in the inspector. A value of zero must keep today's behaviour exactly. Setting energy directly should clear any pending pause. The UI should be able to ask how much of the pause is left.

Today `UpdateEnergy` runs from `Update` only in play mode. It calls `IncreaseSwingEnergy` with `(Time.deltaTime / 100.0f)` times the sum of the player's `restorationRate` and the spider service's extra restoration. Nothing in it looks at whether energy was just spent. `DecreaseSwingEnergy` forwards straight to the attribute and records nothing. The swing logic calls it on every physics step while `GetRemainingSwingEnergy() > 0`, using `swingEnergyDrainRatio * Time.fixedDeltaTime`. So drain and refill run at the same moment, and refill continues without a break once the swing stops. That is the gap: there is no way to make spent energy stay spent for a while.

I want a public float on the component for the delay in seconds, with a default of zero, and a private countdown next to it. Any real drain sets the countdown in `DecreaseSwingEnergy`. `UpdateEnergy` uses up the countdown before it restores anything. The drain is called every fixed step while swinging, so the countdown keeps being reset to the full delay. That blocks refill during the swing and for the length of the delay afterwards. I need no separate check on swinging state, and I avoid adding another dependency on `mouseClickCollider` to the energy code.

One alternative is to ask `mouseClickCollider.SpiderIsSwinging()` inside `UpdateEnergy` and skip refill while it is true. That ties energy to one input component, and it gives no delay after the swing, which is the part designers want to tune. Another is to timestamp the last drain with `Time.time`. `Update` already freezes energy outside play mode, though, and a countdown driven by `Time.deltaTime` inside `UpdateEnergy` freezes with it. A wall-clock timestamp would keep running while the game is paused.

Frame boundaries need care. If 0.01 s of delay is left and the frame is 0.02 s long, only the remaining 0.01 s should count toward refill. So I take `Mathf.Min` of the countdown and the frame time, subtract that from both, and restore for whatever frame time is left. If nothing is left I return early. With a delay of zero the countdown is always zero, the full `Time.deltaTime` is used, and the amount passed to `IncreaseSwingEnergy` is the same expression as before.

Take a combined rate of 10 at 0.02 s frames. Today a frame right after the swing ends adds 0.02 / 100 × 10 = 0.002 energy. With a delay of 1.5 s, nothing is added until the countdown has been used up, which is about 1.5 s of frames. A frame that starts with 0.01 s left adds 0.01 / 100 × 10 = 0.001. After that each frame adds 0.002 again. With a delay of 0 every frame adds 0.002, as it does today.

A few edge cases follow. A negative delay in the inspector is clamped to zero with `Mathf.Max` when the countdown is set, so it acts like no delay. `DecreaseSwingEnergy` sets the countdown only for an `energy` greater than zero, so a zero or negative call does not start a pause. `IncreaseSwingEnergy`, which the fly boost uses when a fly is eaten, leaves the countdown alone. Scooping a fly still tops up energy at once, which seems right.

`SetRemainingSwingEnergy` clears the countdown, because a direct assignment, such as at the start of a round, is a fresh state and should not inherit a pause from earlier. Tests set energy to zero through it. With the default delay of zero the countdown is zero anyway, so nothing changes for them. I also add a getter that returns the time left on the countdown, so a UI element can show that refill is on hold. The comment on `UpdateEnergy` must mention the delay, since it currently implies refill always runs.

A test should cover three cases. With a delay of zero, energy after one `UpdateEnergy` frame matches the old formula. With a positive delay, a `DecreaseSwingEnergy` call followed by frames shorter than the delay leaves energy unchanged, and the getter counts down. When the delay ends partway through a frame, only the leftover part of that frame is refilled. A fourth check confirms that `SetRemainingSwingEnergy` resets the getter to zero.

@@ -27,6 +27,9 @@
 
     public ValueAttributeUtil remainingSwingEnergryAttribute;
     private float remainingSwingEnergry;
+    // seconds to wait after energy was drained before it starts to refill again (0 = refill right away)
+    public float restorationDelay;
+    private float restorationCooldown;
 
     // speed
     private Vector3 spiderLastPosition;
@@ -110,9 +113,21 @@
 
     private void UpdateEnergy()
     {
-        // Refills at (restorationRate + extra) / 100 per second. For example, a combined rate of
-        // 10 restores 0.1 energy each second.
-        IncreaseSwingEnergy ((Time.deltaTime / 100.0f) * (mainGameManager.GetPlayerDataService().restorationRate + mainGameManager.GetSpiderService().GetExtraRestoration()));
+        // Refills at (restorationRate + extra) / 100 per second once the restoration delay has run
+        // out. For example, a combined rate of 10 restores 0.1 energy each second. Time spent
+        // waiting out the delay restores nothing; only the rest of such a frame counts.
+        float restoreTime = Time.deltaTime;
+        if (restorationCooldown > 0.0f)
+        {
+            float waited = Mathf.Min(restorationCooldown, restoreTime);
+            restorationCooldown -= waited;
+            restoreTime -= waited;
+        }
+
+        if (restoreTime <= 0.0f)
+            return;
+
+        IncreaseSwingEnergy ((restoreTime / 100.0f) * (mainGameManager.GetPlayerDataService().restorationRate + mainGameManager.GetSpiderService().GetExtraRestoration()));
     }
 
     public void InitializeMaximumSwingEnergy()
@@ -125,6 +140,8 @@
     public void SetRemainingSwingEnergy(float swingEnergy)
     {
         remainingSwingEnergryAttribute.SetAttributeVaule(swingEnergy);
+        // A directly set value starts fresh, without a pending restoration delay.
+        restorationCooldown = 0.0f;
     }
 
     public float GetRemainingSwingEnergy()
@@ -132,6 +149,12 @@
         return remainingSwingEnergryAttribute.GetCurrentValue();
     }
 
+    // Seconds left before energy starts to refill again (0 when it is refilling).
+    public float GetRemainingRestorationDelay()
+    {
+        return restorationCooldown;
+    }
+
     public void IncreaseSwingEnergy(float energy)
     {
         remainingSwingEnergryAttribute.IncreaseAttributeByValue(energy);
@@ -140,6 +163,12 @@
     public void DecreaseSwingEnergy(float energy)
     {
         remainingSwingEnergryAttribute.DecreaseAttributeByValue(energy);
+        // Any real drain restarts the wait before refilling, so energy does not refill while the
+        // spider keeps swinging.
+        if (energy > 0.0f)
+        {
+            restorationCooldown = Mathf.Max(0.0f, restorationDelay);
+        }
     }
 
     public void SetPosition(Vector3 aPosition)
